In the pool row's long-press menu, one tap on Delete immediately sends the pool off for deletion. The entry looks like any other and does not say which pool will go, so a slip of the finger is costly. Delete should look destructive and take a second, explicit choice that names the pool, and only the named pool may be deleted.

Today the Delete entry is an ordinary UIAction. Its handler looks up Pools[indexPath.Row], sets SelectedPool and SwipeCommand, and calls ModifyPool.Execute straight away. Nothing in the menu sets it apart from a harmless entry such as Promotions, and nothing tells the user which pool is about to go. ModifyPool may put its own question further on; that still has to be checked, because two confirmations in a row would be tiresome.

I want the second step inside the menu itself. UIKit supports this directly: a UIMenu can be an element of another menu, and UIMenuOptions.Destructive marks it as dangerous. An alert would need a view controller to present it, and this delegate only holds a view model and the last picked pool, so a submenu is the lighter fit. The submenu keeps the title "Delete" and the trash image, and holds one action whose title is "Delete " followed by the pool's name, with the destructive attribute set. I see no need for a separate cancel entry, since dismissing the menu already leaves the pool alone.

Naming the pool raises a question of timing. The title is fixed when the menu is built, whereas the present handler reads the list only when it is chosen. If the list changed in between, the title could promise one pool while the handler removed another. So I take the pool once, at build time, and use that same object for both the title and the deletion. The price is that Pools is now indexed as the menu opens, so a row without a matching pool would fail there rather than on the tap. The table is probably filled from the same list, so I expect the two to agree at that moment. Promotions keeps its lookup at tap time, because its title makes no promise about a particular pool. The comments that say every action reads the row when chosen have to be corrected for Delete.

Take row 3 holding "Office Pool". Under the present lines, one tap on Delete runs ModifyPool with that pool and SwipeCommand "Delete". Under the new lines that tap only opens the submenu showing "Delete Office Pool", and the command runs when that entry is chosen, with the same SelectedPool and SwipeCommand values. Now suppose row 3 becomes "Family Pool" while the menu is open: the present handler deletes "Family Pool", whereas the new one still passes on "Office Pool". If a refresh replaces the pool objects, the older instance is what ModifyPool receives; it probably identifies the pool by its own data, but that is worth confirming.

A test should pin down that opening the Delete submenu leaves ModifyPool uncalled, that the inner entry carries the pool's name and calls the command exactly once with SwipeCommand "Delete", and that changing the list after the menu is built does not change which pool is passed. I keep the local name delete for the submenu, so the code that assembles the outer menu probably needs no change, a UIMenu being a menu element just as a UIAction is.

@@ -1,7 +1,9 @@
 /*
  * Supplies the long-press context menu for rows of a pool table backed by a
- * PoolListNoPrimaryGameSelectionViewModel. For the pressed row it builds Delete, Edit, Share and
- * Promotions actions. Each action looks up the pool at that row, stores its name in the view
+ * PoolListNoPrimaryGameSelectionViewModel. For the pressed row it builds Edit, Share and Promotions
+ * actions and a Delete submenu, whose single action names the pool and must be chosen before
+ * anything is deleted. Delete acts on the pool that was at the row when the menu was built, the
+ * others on the pool at the row when they are chosen. Each action stores its pool's name in the view
  * model's SelectedPool and tags the pool's SwipeCommand. Share then passes the pool to SharePool;
  * the other actions pass it to the view model's ModifyPool command.
  */
@@ -48,18 +50,32 @@
             UIMenu _Menu = null;
             // The identifier differs per row, e.g. row 3 gives "CellTableVIewSwipeConfig3".
             var ident = new NSString("CellTableVIewSwipeConfig" + indexPath.Row.ToString());
-            // The menu is built inside the action provider, and each handler reads
+            // The menu is built inside the action provider. Apart from Delete, each handler reads
             // Pools[indexPath.Row] only when it is chosen, so the pool comes from the list as it
             // stands at tap time.
             UIContextMenuConfiguration configuration = UIContextMenuConfiguration.Create(ident, null, suggestedActions => {
 
+                // The confirmation shows this pool's name, so Delete keeps to this pool even if the
+                // list changes while the menu is open.
+                PoolItemDetail poolToDelete = _ViewModel.Pools[indexPath.Row];
 
-                UIAction delete = UIAction.Create("Delete", UIImage.FromBundle("trash.png"), null, c => {
-                    _Pool = _ViewModel.Pools[indexPath.Row];
+                UIAction confirmDelete = UIAction.Create("Delete " + poolToDelete.Name, UIImage.FromBundle("trash.png"), null, c => {
+                    _Pool = poolToDelete;
                     _ViewModel.SelectedPool = _Pool.Name;
                     _Pool.SwipeCommand = "Delete";
                     _ViewModel.ModifyPool.Execute(_Pool);
                 });
+                confirmDelete.Attributes = UIMenuElementAttributes.Destructive;
+
+                // Choosing Delete only opens this submenu; the pool goes once the action inside it
+                // is chosen as well.
+                UIMenu delete = UIMenu.Create(
+                    "Delete",
+                    UIImage.FromBundle("trash.png"),
+                    UIMenuIdentifier.None,
+                    UIMenuOptions.Destructive,
+                    new UIMenuElement[] { confirmDelete });
+
                 UIAction promotions = UIAction.Create("Promotions", UIImage.FromBundle("notification.png"), null, c => {
                     _Pool = _ViewModel.Pools[indexPath.Row];
 
